When a caller asks for the ledger breakup of specific clients, some parts of the result still cover every party. With tnProductbreakup 0, the margin-receipt rows read from adm_varcl are not narrowed by tcClientfilter. With any other tnProductbreakup, the ad hoc margin rows read from adhocmargin are not narrowed either. A filtered run can therefore put other clients' margin amounts into tblLedbal next to the requested clients' ledger rows. The client filter should narrow every source of the statement. Runs without a filter must return exactly what they return today.

The method builds one long union query into lcSql and fills tblLedbal from it. A non-empty tcClientfilter becomes lcClientfilter, a clause of the form " and party_code in (...)" whose list comes from Bindlist. That clause is then appended to most arms of the union, rewritten to the column name the arm's source uses. The gcCmpdbf ac_rpt arms replace party_code with cltcode. The bnkbal arms replace it with partycode. The v_fo_vardtls, v_varshare, v_EQCASHTRADE and unprefixed ac_rpt arms use it unchanged.

Four arms never receive the clause. With tnProductbreakup 0 these are the two adm_varcl arms dated by tdT1receiptsdate, one labelled 'D' and one 'C'. The comment above them even states that only the date narrows them and that lcClientfilter is not appended. With any other tnProductbreakup they are the two adhocmargin arms, one per mrgntrflag value. Their WHERE clauses end at the valuedate bound. So a caller who passes a client list gets that list's rows from ac_rpt and bnkbal, plus rows for every party that has a positive maramt or adhoc margin amount. The method's job is a per-client ledger breakup, so those extra rows are wrong, not merely surplus.

Here is an example. Take tnProductbreakup 0 and tcClientfilter "A1~B2". Suppose adm_varcl holds a line for party C3 with maramt 500 on tdT1receiptsdate. Today the result contains two C3 rows, one with drcr 'D' and one with 'C', each with buyamt 500, even though every ac_rpt and bnkbal row belongs to A1 or B2. With the clause appended to those arms, C3 drops out and only A1 and B2 can appear. The same holds for the other branch. A party whose adhocmargin rows have mrgntrflag 'D' and a positive sum up to tdTodaydate currently shows up in a filtered run, and will not after the fix.

The cause is plain omission. The fix is to append the same clause these arms' siblings already get, in the form each source needs. adm_varcl is grouped and selected by b.party_code, so its column is party_code and lcClientfilter can go in unchanged. adhocmargin is selected and grouped by partycode, like bnkbal, so it takes lcClientfilter.Replace("party_code", "partycode"), the rewrite the bnkbal arms already use. In both cases the clause goes at the end of the WHERE line, before the group by, so it restricts rows before aggregation.

I considered filtering these arms in HAVING instead, the way the ac_rpt arms carry the filter after their HAVING clause. Here the clause sits naturally in WHERE, because the filtered column is a plain column of the arm's single table. Filtering before grouping is also cheaper and cannot change what the group sums mean. Wrapping the whole union in an outer select filtered on party_code would catch every arm at once, but it would change the shape of a query that tcClientlistfilter is prepended to verbatim. That prefix probably expects to stand directly in front of the first select. I keep the per-arm approach the rest of the method uses.

lcBenafilter stays off the adm_varcl arms. It tests isDefaultben or transfermode, which the method applies only to the ac_rpt subquery and the bnkbal arm, and I have no reason to think adm_varcl carries those columns. The corrected comment says the client filter now applies while the beneficiary filter still does not. That keeps the comment true and keeps the second half of its old statement.

Binding needs a check. Bindlist returns the list text and fills laClients, and Bindvalues attaches those values to the adapter once. lcClientfilter already appears several times in one statement: three times with tnProductbreakup 0 and more in the other branch. Bindvalues therefore probably binds by name, so extra occurrences of the same placeholders need no extra values. I should still confirm this against Bindvalues before relying on it. If binding were positional, the existing repeats would already fail.

When tcClientfilter is empty, lcClientfilter is the empty string, so every appended piece adds nothing. The generated SQL is then character for character what it is today, including in the few lines where I move the concatenation. Callers, such as the sample that passes a quoted two-client list with breakup 1, still compile unchanged. Runs with a filter simply stop receiving unrelated parties from these four arms.

In the adhocmargin arms, the drvamt expression contains a correlated subquery over adm_varcl that also uses the alias b. The new clause goes into the outer WHERE and names partycode without an alias. partycode resolves to the adhocmargin column, because adm_varcl is only referenced inside the subquery's own scope. So the clause does not interfere with the subquery.

The union columns are unchanged. No arm gains or loses a select-list item, so the column-count rule between arms still holds, and the drvamt naming from the first arm of the breakup branch is untouched. The ORDER BY on cltcode at the end still sorts the whole, now smaller, union.

I also tighten the documentation. The summary comment states that a non-empty tcClientfilter narrows every arm. The comment next to the Bindlist call says the clause is reused across arms under each source's column name. The comment above the adm_varcl arms no longer claims lcClientfilter is left off.

A test should run the method with a one- or two-client tcClientfilter in both tnProductbreakup modes and assert that every row's cltcode lies in the list. To be meaningful, the fixture data needs an adm_varcl line for another party on tdT1receiptsdate, and an adhocmargin line for another party dated up to tdTodaydate. A second case with an empty filter should confirm those other parties still appear, so unfiltered runs keep their present content.

@@ -20,7 +20,8 @@
         /// Loads ledger breakup rows into tblLedbal for tdTodaydate. It returns early with
         /// gcErrormessage set when gcConn is not open, or when a 32-bit process runs on a 64-bit
         /// OS. tnProductbreakup 0 gives one row per date, side and client; any other value adds
-        /// scrip_cd, series, valuedate and drvamt columns.
+        /// scrip_cd, series, valuedate and drvamt columns. A non-empty tcClientfilter narrows
+        /// every arm of the union to the listed clients.
         /// </summary>
         public void Marginexcircall_ledgerbreakup(DateTime tdTodaydate, string tcClientfilter, ldclasslibrary loLdcommon,
             int tnIgnoreSebimtf, string tcClientlistfilter, ref DataTable tblLedbal, int tnClearbalance,
@@ -69,7 +70,8 @@
                     }
                 }
                 // A tilde-separated list such as "A1~B2" reaches Bindlist as "A1','B2". With no
-                // filter, laClients stays an empty array and Bindvalues receives that.
+                // filter, laClients stays an empty array and Bindvalues receives that. The clause
+                // is appended to every arm below, renamed to the client column each source uses.
                 if (!string.IsNullOrEmpty(tcClientfilter))
                 {
                     lcClientfilter = " and party_code in (" + Bindlist(tcClientfilter.Replace("~", "','"), ",", out laClients) + ")";
@@ -115,12 +117,12 @@
                     lcSql = lcSql + " and cltcode not in (select cltcode from " + loLdcommon.gcCmpdbf + ".AC_RPT where trunc(ENTRYDT)<to_date('" + tdTodaydate.ToString("dd/MM/yyyy") + "', 'dd/mm/yyyy') " + lcBenafilter + " AND VTYP IN(18,19,20) )" + lcClientfilter.Replace("party_code", "cltcode");
                     lcSql += " union ";
                     // These arms are dated by tdT1receiptsdate, not tdTodaydate. Each party
-                    // appears twice with the same sum, once as 'D' and once as 'C'. Only the date
-                    // narrows them; lcClientfilter and lcBenafilter are not appended.
+                    // appears twice with the same sum, once as 'D' and once as 'C'. The date and
+                    // lcClientfilter narrow them; lcBenafilter is not appended.
                     lcSql += " select trunc(vardt) as entd,'D' as drcr, party_code,";
                     lcSql += " sum(maramt) as buyamt";
                     lcSql += ", substr(partyname(b.party_code),1,50) as acname, b.party_code as cltcode ,b.party_code as party_code ";
-                    lcSql += " from " + loLdcommon.gcCerDbf + ".adm_varcl b  where 1 = 1 AND trunc(vardt) = to_date('" + tdT1receiptsdate.ToString("dd/MM/yyyy") + "', 'dd/mm/yyyy') ";
+                    lcSql = lcSql + " from " + loLdcommon.gcCerDbf + ".adm_varcl b  where 1 = 1 AND trunc(vardt) = to_date('" + tdT1receiptsdate.ToString("dd/MM/yyyy") + "', 'dd/mm/yyyy') " + lcClientfilter;
                     lcSql += " group by trunc(vardt) ,b.party_code ";
                     lcSql += " having sum(maramt)>0 ";
 
@@ -128,7 +130,7 @@
                     lcSql += " select trunc(vardt) as entd,'C' as drcr, party_code,";
                     lcSql += " sum(maramt) as buyamt";
                     lcSql += ", substr(partyname(b.party_code),1,50) as acname, b.party_code as cltcode ,b.party_code as party_code ";
-                    lcSql += " from " + loLdcommon.gcCerDbf + ".adm_varcl b  where 1 = 1 AND trunc(vardt) = to_date('" + tdT1receiptsdate.ToString("dd/MM/yyyy") + "', 'dd/mm/yyyy') ";
+                    lcSql = lcSql + " from " + loLdcommon.gcCerDbf + ".adm_varcl b  where 1 = 1 AND trunc(vardt) = to_date('" + tdT1receiptsdate.ToString("dd/MM/yyyy") + "', 'dd/mm/yyyy') " + lcClientfilter;
                     lcSql += " group by trunc(vardt) ,b.party_code ";
                     lcSql += " having sum(maramt)>0 ";
 
@@ -186,7 +188,7 @@
                     lcSql += ", substr(partyname(partycode),1,50) as acname, partycode as cltcode ,partycode as party_code ";
                     lcSql += ",'' as scrip_cd,'' as series, valuedate ";
                     lcSql += ",sum(case when valuedate <= to_date('" + tdTodaydate.ToString("dd/MM/yyyy") + "', 'dd/mm/yyyy') and b.partycode not in (select b.party_code from " + loLdcommon.gcCerDbf + ".adm_varcl b where  vardt <= to_date('" + tdTodaydate.ToString("dd/MM/yyyy") + "', 'dd/mm/yyyy') and mrgntrflag='D' ) then adhocmarginamount else 0 end) as drvamt ";
-                    lcSql += " from " + loLdcommon.gcCerDbf + ".adhocmargin b  where 1 = 1 AND mrgntrflag='D' and valuedate <= to_date('" + tdTodaydate.ToString("dd/MM/yyyy") + "', 'dd/mm/yyyy') ";
+                    lcSql = lcSql + " from " + loLdcommon.gcCerDbf + ".adhocmargin b  where 1 = 1 AND mrgntrflag='D' and valuedate <= to_date('" + tdTodaydate.ToString("dd/MM/yyyy") + "', 'dd/mm/yyyy') " + lcClientfilter.Replace("party_code", "partycode");
                     lcSql += " group by trunc(valuedate) ,partycode,valuedate ";
                     lcSql += " having sum(adhocmarginamount)>0 ";
 
@@ -196,7 +198,7 @@
                     lcSql += ", substr(partyname(partycode),1,50) as acname, partycode as cltcode ,partycode as party_code ";
                     lcSql += ",'' as scrip_cd,'' as series, valuedate ";
                     lcSql += ",sum(case when valuedate <= to_date('" + tdTodaydate.ToString("dd/MM/yyyy") + "', 'dd/mm/yyyy') and b.partycode not in (select b.party_code from " + loLdcommon.gcCerDbf + ".adm_varcl b where  vardt <= to_date('" + tdTodaydate.ToString("dd/MM/yyyy") + "', 'dd/mm/yyyy') and mrgntrflag='C' ) then adhocmarginamount else 0 end) as drvamt ";
-                    lcSql += " from " + loLdcommon.gcCerDbf + ".adhocmargin b  where 1 = 1  AND mrgntrflag='C' and valuedate <= to_date('" + tdTodaydate.ToString("dd/MM/yyyy") + "', 'dd/mm/yyyy') ";
+                    lcSql = lcSql + " from " + loLdcommon.gcCerDbf + ".adhocmargin b  where 1 = 1  AND mrgntrflag='C' and valuedate <= to_date('" + tdTodaydate.ToString("dd/MM/yyyy") + "', 'dd/mm/yyyy') " + lcClientfilter.Replace("party_code", "partycode");
                     lcSql += " group by trunc(valuedate) ,partycode,valuedate ";
                     lcSql += " having sum(adhocmarginamount)>0 ";
                     lcSql += " union ";
